Cached DNS records stay exactly as long as the server's time to live says. A very long value keeps an outdated address in use for days, and a value of zero makes the record expire at once, so it is of no use to the cache. Let the program set a shortest and a longest stay for cached records. Unless these are set, records must be kept as they are today.

The constructor of DnsRecordItem sets Expires to the current UTC time plus record.TTL seconds, with nothing in between. The length of stay is therefore decided entirely by whoever runs the zone. A record that arrives with a TTL of 604800 is held for seven days, even if the host moves an hour later. A record with a TTL of 0 gets an Expires equal to the moment it is created, so it counts as expired practically at once and the same question probably goes out to the server again.

I want two limits in seconds, MinTimeToLive and MaxTimeToLive, as public static fields on DnsRecordItem, and the constructor is the right place to apply them because it is where a record's Expires is worked out. Passing limits in as constructor arguments would push the choice onto the code that wraps records, which has no reason to know about it. Changing the TTL on the DnsRecord would be worse: DnsCache hands item.Record back to its callers, and they should still read what the server said. So only the stay in the cache is limited and the record is stored untouched.

The defaults have to be neutral. With MinTimeToLive at 0 and MaxTimeToLive at positive infinity, a TTL of 300 gives 300 seconds before and after, and a TTL of 0 still gives 0. Infinity never reaches AddSeconds under these defaults, since the smaller of it and a finite TTL is the TTL. With MaxTimeToLive set to 3600, the record of 604800 seconds is held for one hour instead of seven days. With MinTimeToLive set to 5, the record with TTL 0 is held for five seconds instead of none.

If someone sets the shortest stay above the longest, one of them must win. I apply the lower limit first and the upper one last, so the maximum wins: stale data is the greater harm, and a short stay merely costs another query. The field comment should say so. The limits are read when an item is created, so changing them later does not shorten or lengthen the stay of records already cached; that is acceptable for a setting normally made at start-up, but it also belongs in the comments. The summaries of DnsNameEntry and DnsRecordItem both say a record is kept for its time to live, which is no longer the whole truth once limits exist, so both need to mention them.

A test should pin down the default case first, comparing Expires with the creation time plus the TTL within a small tolerance. Then it should cover a TTL above the maximum, one below the minimum, one between the two, and the case where the minimum exceeds the maximum. It should also check that Record.TTL is unchanged after limiting. Because the fields are static, each test has to restore them afterwards, or it will affect others that run in the same process.

@@ -7,8 +7,8 @@
 namespace Communication.Client.DNS.Cache
 {
     /// <summary>
-    /// The cached items of one DNS name: records, each kept for its time to live, and not-found
-    /// marks. Not thread-safe: DnsCache locks.
+    /// The cached items of one DNS name: records, each kept for its time to live within the
+    /// limits of DnsRecordItem, and not-found marks. Not thread-safe: DnsCache locks.
     /// </summary>
     internal class DnsNameEntry : IDnsNameEntry
     {
@@ -49,16 +49,31 @@
     }
 
     /// <summary>
-    /// A record, kept for its time to live.
+    /// A record, kept for its time to live, but no shorter than MinTimeToLive and no longer than
+    /// MaxTimeToLive seconds. A change of these limits does not affect items that already exist.
     /// </summary>
     internal class DnsRecordItem : DnsCacheItem
     {
+        /// <summary>
+        /// The shortest stay of a record in seconds. With 0, short times to live are not raised.
+        /// </summary>
+        public static double MinTimeToLive = 0.0;
+
+        /// <summary>
+        /// The longest stay of a record in seconds; wins if it is less than MinTimeToLive. With
+        /// positive infinity, long times to live are not cut.
+        /// </summary>
+        public static double MaxTimeToLive = double.PositiveInfinity;
+
         public DnsRecord Record { get; }
 
         public DnsRecordItem(DnsRecord record)
         {
             Record = record;
-            Expires = DateTime.UtcNow.AddSeconds(record.TTL);
+
+            // Only the stay in the cache is limited: the record keeps the TTL the server gave.
+            var seconds = Math.Min(Math.Max(record.TTL, MinTimeToLive), MaxTimeToLive);
+            Expires = DateTime.UtcNow.AddSeconds(seconds);
         }
 
         public override string ToString() => GetType().Name + "(" + Record + ")";
